The XPath helpers can read one number from a document, but not a value that holds several. Bounding-box corners and positions are often written that way, as "-180 -90" in a single element. Today the number reader hands back the caller's default for such text, so each caller must split and parse it alone. We want a helper that returns all the numbers of the first match, in order and regardless of machine culture. Any XML white space may separate them. A missing or malformed list should give an empty array, never a partial or misread one. Existing readers must keep their results.

The typed readers here each produce one value. The header comment sets the contract: they go through GetStrings, take the first match, and give an empty value or the caller's default when nothing matches or parsing fails. GetDouble fits that, and its own comment says defValue comes back when the text does not parse. A corner written as "-180 -90" is not one number, so it lands in that branch and the caller gets its default, with no sign that two good numbers were in the document.

The bounding box class reads its four sides from separate attributes through GetString and uses numberFormat_EnUS directly. That works for attributes such as MinX and MinY, but OGC formats also write a corner as one element with two numbers in it. Reading that form now means fetching the string, splitting it, and remembering the fixed number format. It makes more sense for the helper class to own those steps, since turning query results into typed values is its job.

I add GetDoubles, which returns a double array, and leave GetDouble's signature and results alone. Teaching GetDouble to take the first number of a list would turn a default into a half-read coordinate for anyone relying on the present outcome. Returning strings split into pieces would leave the culture question with the caller, which is the easiest part to get wrong. GetDoubles calls GetString, so it inherits the first-match rule and the empty string for no match.

Splitting goes into a small private helper, SplitList, with its separators in a static array: space, tab, carriage return and line feed, the four characters XML treats as white space. Pretty-printed documents wrap and indent element text, so a space alone is not enough, and runs of separators must not yield empty items that would then fail to parse. RemoveEmptyEntries takes care of that, and it also makes an empty string split into no items, so a missing element becomes an empty array without a special case.

For "-180 -90", GetDouble with a default of 0 returns 0 today and still does; GetDoubles returns -180 and -90. If the same element is wrapped, with a line break and indentation between the numbers and spaces at either end, the result is the same two entries, because only the numbers survive the split.

Commas need care. By default double.Parse accepts thousands separators, so under an en-US format "10,20" reads as 1020, which for a coordinate pair is a plausible-looking wrong answer. GetDoubles therefore passes NumberStyles.Float, which keeps signs, decimals and exponents but not grouping. "10,20" is then a single item that fails, and the caller gets an empty array. I do not treat the comma as a separator: that belongs to a different notation, and guessing between the two is how coordinates get mixed up.

One bad item voids the whole list. With "-180 abc 90", skipping the middle item would put 90 in the second position, where a caller would take it for another axis. Filling in a default would be just as misleading. An empty array matches what the header comment promises for failures, and a caller that needs exactly two numbers has to check Length anyway. The cost is that a missing element and a malformed one look the same, which is already how GetDouble treats them.

The header comment has to mention number arrays, and GetDouble's comment should point readers with a list value to the new method, so nobody mistakes the default for a missing element. Tests should pin down the two-number case, the wrapped and indented form, no match, a list with one bad item, "10,20" giving an empty array, and a decimal pair such as "12.5 3.5" under a culture that uses a decimal comma. One more should hold GetDouble to its default for "-180 -90". Moving the bounding box over to the corner form is a separate step.

@@ -1,7 +1,9 @@
 /*
- * Static XPath helpers that turn query results into strings, string arrays, booleans and numbers.
+ * Static XPath helpers that turn query results into strings, string arrays, booleans, numbers and
+ * number arrays.
  * GetString and the typed readers all go through GetStrings and take the first match. Each returns
  * an empty value or the caller's default, not an exception, when nothing matches or parsing fails.
+ * GetDoubles reads that one match as a list of numbers separated by white space.
  */
 using System;
 using System.Xml.XPath;
@@ -76,6 +78,20 @@
             return (string[])arr.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// The four characters XML counts as white space; they separate the items of a list value.
+        /// </summary>
+        private static readonly char[] listSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a list value on runs of XML white space; leading, trailing and repeated
+        /// separators give no empty entries.
+        /// </summary>
+        private static string[] SplitList(string str)
+        {
+            return str.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal static string GetString(XPathNavigator node, string pattern, IXmlNamespaceResolver nsResolver)
         {
             string[] strs = GetStrings(node, pattern, nsResolver);
@@ -109,7 +125,8 @@
             new CultureInfo("en-US", false).NumberFormat;
 
         /// <summary>
-        /// Returns defValue when the value is missing or does not parse, e.g. "abc".
+        /// Returns defValue when the value is missing or does not parse, e.g. "abc". A list such as
+        /// "-180 -90" does not parse as one number either; read it with GetDoubles.
         /// </summary>
         internal static double GetDouble(XPathNavigator node, string pattern,
             double defValue, IXmlNamespaceResolver nsResolver)
@@ -128,6 +145,32 @@
             }
 
             return defValue;
+        }
+
+        /// <summary>
+        /// Reads the first match as a list of numbers, so "-180 -90" gives two entries. The array
+        /// is empty when nothing matches or any item does not parse; a bad item is never skipped,
+        /// because that would shift the numbers after it.
+        /// </summary>
+        internal static double[] GetDoubles(XPathNavigator node, string pattern, IXmlNamespaceResolver nsResolver)
+        {
+            string[] items = SplitList(GetString(node, pattern, nsResolver));
+            double[] values = new double[items.Length];
+
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Float excludes thousands separators: "10,20" must fail, not read as 1020.
+                    values[i] = double.Parse(items[i], NumberStyles.Float, numberFormat_EnUS);
+                }
+            }
+            catch
+            {
+                return new double[0];
+            }
+
+            return values;
         }
 
         /// <summary>
